The alarm acknowledgement record that names its item by string and the one that names it by Int32 carry the same six trailing fields, yet each spells out those fields and their write, read and length code in full. Any change to the shared part has to be repeated by hand in both, and a missed spot silently breaks the layout. Define the shared part once, so the records differ only in their item. Both must keep their names, public fields, serialized bytes and reported lengths. It is fine if code can now treat either record as one kind.

The two records here are nearly the same thing. BrkAlarmAckInfo starts with the string ItemName and BrkAlarmAckInfobyID starts with the Int32 ItemID; after that, as the header comment says, the six fields agree in type and order. In the ID record I can read them off directly: AlarmType, NetUserFlag, UserID, OperateMachineName, OperateMachineIP and AckRemark. Nothing in the code enforces that agreement. It holds only because the same list is written out identically in both classes.

The cost is in the number of places. Each class declares the six fields, writes them, reads them and sums their lengths, so the shared part exists in eight copies across the two classes. To add one shared field, a maintainer has to touch all eight. The compiler helps with hardly any of it, because a list that omits a field or puts it in a different position is still perfectly valid code.

The consequences of a miss are unpleasant, because the format has no self-description. The header comment notes that no marker names the class, and the Read comment warns that a field moved in one method but not the others shifts everything after it. If someone puts a new Int32 after UserID in the ID record's Write and forgets Read, the reader takes those bytes for the start of OperateMachineName. If only WriteLength is forgotten, the reported size is too small.

So I want one owner for the shared part. I introduce an abstract class, BrkAlarmAckInfoBase, that declares the six fields and implements ISeldenorSerializable. Its Write, Read and WriteLength each deal with the item first and then go through the six fields as today. The item is the one thing it does not know, so it asks the derived class through three protected abstract members: WriteItem, ReadItem and ItemLength.

Each concrete record then keeps only what makes it different. BrkAlarmAckInfo holds ItemName and writes, reads and measures a string; BrkAlarmAckInfobyID holds ItemID and does the same for an Int32. Because the hooks are abstract, a record that forgot one of them would not compile, which is a stronger check than the present convention. The item's own three operations also sit next to each other, where a mismatch between them is easy to notice.

I considered having BrkAlarmAckInfobyID derive from BrkAlarmAckInfo, since that needs no third type. It would leave the ID record with a public ItemName that is never sent, and a caller could fill it in and wonder why it vanishes. It would also make an ID record acceptable wherever a named one is expected, although the two layouts are not interchangeable on the wire. A neutral parent avoids both problems.

A generic record parameterised on the item type is the other tempting shape. It does not fit well: the current code depends on the writer choosing an overload for a String or an Int32, and inside a generic method that choice cannot be made from an unconstrained type parameter. The reading side calls ReadString in one case and ReadInt32 in the other, so it would need a branch or a delegate anyway. Callers would also lose the distinct names ItemName and ItemID.

Holding the six fields in a separate member object would remove the duplication too, but code that sets AlarmType or AckRemark directly on a record would stop compiling. Inheritance keeps those accesses valid at source level, object initialisers included. The broker's BrkAEAckTagsbyID takes a list of BrkAlarmAckInfobyID and BrkAEAckAlarmGroups takes a list of BrkAlarmAckInfo; both signatures still mean exactly what they mean now, since neither type is renamed or made generic.

The wire format is the part I must not disturb. Take an ID record with ItemID 42, AlarmType 3, NetUserFlag true, UserID 7, OperateMachineName "OP1", an empty OperateMachineIP and AckRemark "checked". Today Write passes the writer 42, 3, true, 7, "OP1", the empty string and "checked", in that order. With the base class, WriteItem passes 42 and the base passes the other six in the same order through the same overloads, so the writer receives an identical sequence.

For a named record with ItemName "Pump1", AlarmType 3, NetUserFlag false and UserID 7, Write today begins with "Pump1", then 3, false and 7. Under the new lines WriteItem emits "Pump1" and the base goes on with 3, false and 7. On the way back ReadItem calls ReadString and assigns ItemName before AlarmType is read with ReadInt16. The length is likewise the same sum, with LengthOf( ItemName ) arriving through ItemLength.

ItemLength returns long. The value of LengthOf is added to an Int64 accumulator in the current getter, so it already converts to that type without a cast, and returning it from a long property relies on nothing further. I leave Write, Read and WriteLength non-virtual in the base, as they are now, so no derived record can change where the item goes or reorder the shared fields. None of the hooks is called from a constructor, so there is no initialisation-order trap.

There are two visible differences. First, a public base type exists, and it has to be public because a public class cannot derive from a less accessible one; code can therefore hold either record through it. Second, the six fields are now declared on that base. Ordinary field access does not care, but reflection restricted to members declared on the concrete class would find only the item. I think such use is unlikely, because serialization goes through the interface, yet a quick search for it is still worthwhile.

Some comments have to follow the code. The header says that in each class the three methods go through one list, and that neither Write emits a marker; with a single shared implementation it should name the base as owner and speak of one Write. The Read summary opens its order with a string, which is no longer true for a method serving both records, so it should say the item. The remark on ItemName moves along with the field, since it still describes it correctly.

A test should pin the layout rather than the class structure. For each record, I would fill all seven fields with distinct values, write them, and compare the bytes with those produced by calling the writer directly for each value in the documented order. It should then read them into a fresh instance, compare every field, and check that WriteLength equals the number of bytes written. Non-empty and differently sized strings matter here, because they expose swapped string fields that equal values would hide.

@@ -1,10 +1,10 @@
 /*
  * Two alarm-acknowledgement records that Seldenor serializes field by field. BrkAlarmAckInfo
  * identifies the item by a string, and BrkAlarmAckInfobyID identifies it by an Int32; the six
- * fields after that are the same in type and order in both classes. In each class, Write, Read and
+ * fields after that are the same in both and belong to BrkAlarmAckInfoBase. Its Write, Read and
  * WriteLength go through one field list in one order. Read therefore restores what Write produced,
- * and WriteLength gives the size of that output before it is written. Neither Write emits a marker
- * naming its class, so a receiver must already know which of the two layouts it is reading.
+ * and WriteLength gives the size of that output before it is written. Write emits no marker naming
+ * the class, so a receiver must already know which of the two layouts it is reading.
  */
 using System;
 
@@ -12,15 +12,17 @@
 
 namespace MELRIMEX
 {
-    // AlarmAckInfo
-    public class BrkAlarmAckInfo : ISeldenorSerializable 
+    /// <summary>
+    /// The part both acknowledgement records share: the six fields after the item, and the
+    /// serialization that puts the item in front of them. A derived class supplies only its item.
+    /// </summary>
+    public abstract class BrkAlarmAckInfoBase : ISeldenorSerializable
     {
-        /// <summary>
-        /// This is written first, and it is the only field whose type differs from
-        /// BrkAlarmAckInfobyID. Here it is a string read back with ReadString; there it is an
-        /// Int32.
-        /// </summary>
-        public String ItemName;
+        // The item always comes first; these three must agree on its type.
+        protected abstract void WriteItem( SeldenorWriter seldenorWriter );
+        protected abstract void ReadItem( SeldenorReader seldenorReader );
+        protected abstract long ItemLength { get; }
+
         public Int16 AlarmType;
         public Boolean NetUserFlag;
         public Int32 UserID;
@@ -30,7 +32,7 @@
         // 序列化和长度计算
         public void Write( SeldenorWriter seldenorWriter )
         {
-            seldenorWriter.Write( ItemName ); // 写入类型
+            WriteItem( seldenorWriter );
             seldenorWriter.Write( AlarmType ); // 写入类型
             seldenorWriter.Write( NetUserFlag ); // 写入类型
             seldenorWriter.Write( UserID ); // 写入类型
@@ -41,13 +43,13 @@
             seldenorWriter.Write( AckRemark ); // 写入类型
         }
         /// <summary>
-        /// Reads fields in exactly the order Write emits them: a string, an Int16, a Boolean, an
+        /// Reads fields in exactly the order Write emits them: the item, an Int16, a Boolean, an
         /// Int32, then three strings. If a field is reordered or retyped here but not in Write and
         /// WriteLength, every field after it is read from the wrong position.
         /// </summary>
         public void Read( SeldenorReader seldenorReader )
         {
-            ItemName = seldenorReader.ReadString();
+            ReadItem( seldenorReader );
             AlarmType = seldenorReader.ReadInt16();
             NetUserFlag = seldenorReader.ReadBoolean();
             UserID = seldenorReader.ReadInt32();
@@ -64,7 +66,7 @@
             get
             {
                 Int64 _Ret = 0;
-                _Ret += SeldenorWriter.LengthOf( ItemName ); // 写入类型
+                _Ret += ItemLength;
                 _Ret += SeldenorWriter.LengthOf( AlarmType ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( NetUserFlag ); // 写入类型
                 _Ret += SeldenorWriter.LengthOf( UserID ); // 写入类型
@@ -76,55 +78,52 @@
         }
     }
 
+    // AlarmAckInfo
+    public class BrkAlarmAckInfo : BrkAlarmAckInfoBase
+    {
+        /// <summary>
+        /// This is written first, and it is the only field whose type differs from
+        /// BrkAlarmAckInfobyID. Here it is a string read back with ReadString; there it is an
+        /// Int32.
+        /// </summary>
+        public String ItemName;
+        protected override void WriteItem( SeldenorWriter seldenorWriter )
+        {
+            seldenorWriter.Write( ItemName ); // 写入类型
+        }
+        protected override void ReadItem( SeldenorReader seldenorReader )
+        {
+            ItemName = seldenorReader.ReadString();
+        }
+        protected override long ItemLength
+        {
+            get
+            {
+                return SeldenorWriter.LengthOf( ItemName ); // 写入类型
+            }
+        }
+    }
+
     /// <summary>
     /// Same layout as BrkAlarmAckInfo, except that the first field is an Int32 item ID written with
     /// Write(Int32) and read with ReadInt32.
     /// </summary>
-    public class BrkAlarmAckInfobyID : ISeldenorSerializable 
+    public class BrkAlarmAckInfobyID : BrkAlarmAckInfoBase
     {
         public Int32 ItemID;
-        public Int16 AlarmType;
-        public Boolean NetUserFlag;
-        public Int32 UserID;
-        public String OperateMachineName;
-        public String OperateMachineIP;
-        public String AckRemark;
-        // 序列化和长度计算
-        public void Write( SeldenorWriter seldenorWriter )
+        protected override void WriteItem( SeldenorWriter seldenorWriter )
         {
             seldenorWriter.Write( ItemID ); // 写入类型
-            seldenorWriter.Write( AlarmType ); // 写入类型
-            seldenorWriter.Write( NetUserFlag ); // 写入类型
-            seldenorWriter.Write( UserID ); // 写入类型
-            seldenorWriter.Write( OperateMachineName ); // 写入类型
-            seldenorWriter.Write( OperateMachineIP ); // 写入类型
-            seldenorWriter.Write( AckRemark ); // 写入类型
         }
-        public void Read( SeldenorReader seldenorReader )
+        protected override void ReadItem( SeldenorReader seldenorReader )
         {
-            // An Int32 replaces the string of the other class here; everything read after it
-            // matches BrkAlarmAckInfo field for field.
             ItemID = seldenorReader.ReadInt32();
-            AlarmType = seldenorReader.ReadInt16();
-            NetUserFlag = seldenorReader.ReadBoolean();
-            UserID = seldenorReader.ReadInt32();
-            OperateMachineName = seldenorReader.ReadString();
-            OperateMachineIP = seldenorReader.ReadString();
-            AckRemark = seldenorReader.ReadString();
         }
-        public long WriteLength   // 在序列化之前得到
+        protected override long ItemLength
         {
             get
             {
-                Int64 _Ret = 0;
-                _Ret += SeldenorWriter.LengthOf( ItemID ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( AlarmType ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( NetUserFlag ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( UserID ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( OperateMachineName ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( OperateMachineIP ); // 写入类型
-                _Ret += SeldenorWriter.LengthOf( AckRemark ); // 写入类型
-                return _Ret;
+                return SeldenorWriter.LengthOf( ItemID ); // 写入类型
             }
         }
     }
